The view-toggling test only covers the species list being opened while the objective list is already open, and the species list is never closed through its own toggle. Starting from a hidden state, open the species list and then close it again, so that this path is covered too.

OpeningOneViewDeactivatesTheOtherView builds a WorldController with a fresh ScenarioDefinition, the simple timeline, and new SpeciesListView and ObjectiveListView components. It then steps through one fixed sequence. It opens the objective list, switches to the species list with ToggleSpeciesListView(false, null), switches back to objectives, and closes objectives. That pins down four transitions. Objective can open from hidden, species can take over from objective, objective can take over from species, and objective can close itself. Two paths have no check at all: opening the species list from a fully hidden state, and closing the species list by toggling it a second time. If the species toggle only ever showed its view, or left the objective view in a changed state, the suite would still pass.

I want a separate test rather than a longer version of the existing sequence. Each test in GetTests reports one bool through its TestCallable, so a new, named case makes it clear which transition broke. The existing assertions stay exactly as they are. The setup repeats the existing one line for line, including the scenario and timeline, because ToggleSpeciesListView probably reads species from the timeline when it fills the list.

The new test toggles the species list once and records both views, then toggles it again and records both views. It asserts the following. After the first toggle, the species list is active and the objective list is not. After the second toggle, neither view is active. I pass the same arguments, false and null, that the existing test uses, so no new behaviour of those parameters is assumed. The closing behaviour probably mirrors the objective toggle, which already hides itself on a call while it is open, but that still has to be confirmed by running the case.

Today the sequence species-open, species-close is never exercised, so nothing is asserted for it. With the new case, the first toggle must give true for the species list and false for the objective list, and the second toggle must give false for both. The only other change is registering the test in GetTests. It goes right after the existing toggle test so the two view tests run next to each other.

@@ -25,6 +25,7 @@
 			new TestCallable(ClickingWhileHoveringLeadsToAClickedButton),
 			new TestCallable(WhenAPlantInFocusDiesTheFocusStops),
 			new TestCallable(OpeningOneViewDeactivatesTheOtherView),
+			new TestCallable(TogglingTheSpeciesListViewTwiceHidesBothViews),
 			new TestCallable(MainObjectiveSuccessAndFailedAreTriggeredAtTheCorrectMoments),
 			new TestCallable(ItIsCorrecltyReturnedWhetherCellIsOkayForPlantBeingCarried),
 			new TestCallable(AbstractViewDataIsCorrectlyCollected),
@@ -280,6 +281,30 @@
 	}
 	
 	/// <summary>
+	/// Opening the species list from the hidden state shows only the species list, and toggling it
+	/// again hides everything.
+	/// </summary>
+	public virtual bool TogglingTheSpeciesListViewTwiceHidesBothViews() {
+		WorldController wc = new WorldController();
+		wc.currentScenario = new ScenarioDefinition();
+		wc.timeLine = CreateSimpleTimeLine();
+		wc.speciesListView = new GameObject("").AddComponent(typeof(SpeciesListView)) as SpeciesListView;
+		wc.objectiveListView = new GameObject("").AddComponent(typeof(ObjectiveListView)) as ObjectiveListView;
+		
+		wc.ToggleSpeciesListView(false, null);
+		bool one = wc.speciesListView.active;
+		bool two = wc.objectiveListView.active;
+		wc.ToggleSpeciesListView(false, null);
+		bool three = wc.speciesListView.active;
+		bool four = wc.objectiveListView.active;
+		
+		return AssertAndComplete((one
+			&&!two
+			&&!three
+			&&!four), MethodInfo.GetCurrentMethod());
+	}
+	
+	/// <summary>
 	/// The lambda captures the two counters, so every call of the callback is counted here.
 	/// </summary>
 	public virtual bool MainObjectiveSuccessAndFailedAreTriggeredAtTheCorrectMoments() {
